Today the only way to find out whether an IDS rule will be accepted is to add it. A source that passes every check is stored at once. There is no chance to see beforehand how it was read, which attributes it would carry, or whether it counts as a new rule, a newer revision or an older one.

The rule service should offer a preview that applies the same checks as an add, gives the same answers on rejection, and reports what would be stored, while writing and staging nothing. An unexpected failure should say it happened while previewing. Adding a rule must behave as it does now.

AddNewIDSRuleAsync does two jobs in one pass. It decides whether a rule is acceptable, and then it stages the rule, its attributes, its source row and a change record, and saves them. Nothing separates the two for a caller, so a successful answer always means that rows have been written.

That is awkward because the interesting results only exist inside the method. The parsed attributes go straight into _dbcontext.RuleAttributes, and changeType is worked out after the source row and the rule have been staged, only to be put into the change record. The caller gets newRule.ToDto() and is never told whether the rule counted as new, as a newer revision or as an older one.

I want a second entry point, PreviewNewIDSRuleAsync, which runs the same path and stops just before the first staging call. It returns the rule as a DTO, the change type, and the list of attributes that would be stored. These go into a small record, NewIDSRulePreview, with a second record for each attribute so that no tracked entity and no back-reference to the rule leaks out.

The obvious alternative is a separate method that repeats the checks. I reject it because a preview is only worth having if it agrees with the add. Two copies of the category, template, parse, duplicate and enabled-revision checks would drift apart the first time someone adjusts one of them, and the preview would then promise something the add refuses.

Another alternative is to stage everything as today and throw it away instead of saving. The database context is shared, as the header comment says, so clearing its change tracker could drop work that other code has pending, and forgetting to clear it would let a later save write the previewed rule. Never staging anything is safer than undoing it.

So both public methods call one private method, ProcessNewIDSRuleAsync, with a saveChanges flag. It is generic over its result and takes a function that picks what the caller wants from the outcome: the add picks outcome.Rule, the preview keeps the whole outcome. The benefit is that each failed check can go on returning its response directly, with its own status code and text, and neither wrapper has to translate a failure from one response type into another.

The order of work inside has to shift a little. Attributes are first collected in a list, parsed ones before user-added ones, and staged later in that same order. The source row and the rule are staged after the change type is known. None of this alters what an add stores: the attribute rows and the source row still refer to newRule by navigation, and all rows are still written by the one save.

Take a SID with stored revisions 2 and 5, and a source that carries revision 7. Today the only call available stores revision 7 and returns its DTO. With the preview, the same input gives ChangeType NewRuleRevisionAdded and nothing is stored. If the source carries revision 3 instead, the preview says OldRuleRevisionAdded, which is exactly the hint a user needs when they have pasted an outdated rule.

As a second example, suppose the source parses to two attributes and the input brings one marked UserAdded and one of another type. The add stages three rows today, because the loop over input.RuleAttributes filters on UserAdded. The new list holds the same three entries, so the preview shows three and the add still stages three.

A previewed rule has never been saved, so any database-generated key in its DTO probably still has its default value. The record's comment says so, since a caller might otherwise try to look the rule up. ToDto also runs on an entity that the context has not tracked, so any collections that Entity Framework would fill in during staging may be empty there. It still has to be checked that the mapping copes with that. Returning the attributes separately means the preview does not depend on it.

A preview is a snapshot. Someone else can store the same revision between the preview and the add, and the add then rejects it as it does today. I don't want to reserve anything, because that would mean writing, and the add repeats every check anyway.

For unexpected exceptions the catch block needs a branch of its own. Telling someone who only asked for a preview that an error occurred while adding the rule would make them wonder whether it had been stored. The preview therefore logs under its own name and returns the same BackendError status with text that speaks of previewing. The texts for the add stay as they are.

AddNewIDSRuleAsync keeps its name, parameters and return type, so everything that calls it compiles and gets the same result. The service is registered as IIDSRuleService, so code that receives the interface will need the new method declared there before it can use it. I leave that to whoever builds the endpoint; until then it can be called on the class itself.

Tests should pin down that a preview leaves the change tracker without added entries and the tables without new rows, and that a later save on the same context doesn't write the previewed rule. For each rejected input, preview and add should give the same status and text. Previewing and then adding one input should report the same attributes that end up stored, and the change type in the preview should match the one in the stored change record. One test for the add should confirm that it still writes the rule, its attributes, its source and one change record with a shared timestamp.

@@ -3,8 +3,9 @@
  * through the shared database context. Adding runs its checks in order: the chosen category, the
  * template for custom mode, the parsed source, clashes with stored revisions of the same SID and,
  * when enabling, other enabled revisions. Any failed check returns an error response before
- * anything is staged. The rule, its attributes, its source name and a change record are then
- * staged together and written by one SaveChangesAsync call. The bulk change picks rules either
+ * anything is staged. A preview runs the same checks and stops at this point, reporting what an
+ * add would store. For an add, the rule, its attributes, its source name and a change record are
+ * then staged together and written by one SaveChangesAsync call. The bulk change picks rules either
  * from a given rule list or through a category.
  */
 using System.Collections.Immutable;
@@ -43,6 +44,23 @@
 
 namespace BrameRix.Services.IDSRuleService;
 
+/// <summary>
+/// One attribute that a new rule carries, either parsed from its source or added by the user.
+/// </summary>
+public sealed record NewIDSRulePreviewAttribute(RuleAttributeType Type, string Name, string Value);
+
+/// <summary>
+/// What adding a rule stores. In a preview the rule has not been saved, so any key that the
+/// database generates is not set in <paramref name="Rule"/>.
+/// </summary>
+/// <param name="Rule">The rule with its overrides, category and deployment settings applied.</param>
+/// <param name="ChangeType">Whether the rule is new, a newer revision or an older revision.</param>
+/// <param name="Attributes">Parsed attributes first, then the user-added ones.</param>
+public sealed record NewIDSRulePreview(
+    IDSRuleOutputDto Rule,
+    RuleChangeType ChangeType,
+    IReadOnlyList<NewIDSRulePreviewAttribute> Attributes);
+
 public partial class IDSRuleService : IIDSRuleService
 {
     /// <summary>
@@ -51,9 +69,35 @@
     /// </summary>
     async public Task<ServiceResponse<IDSRuleOutputDto>> AddNewIDSRuleAsync(NewIDSRuleInputDto input, string changedBy)
     {
+        _logger.LogDebug("Running AddNewIDSRuleAsync with input: {Input}.", input);
+        return await ProcessNewIDSRuleAsync(input, changedBy, saveChanges: true, outcome => outcome.Rule);
+    }
+
+    /// <summary>
+    /// Runs every check of <see cref="AddNewIDSRuleAsync"/> and returns what that call would store,
+    /// without staging or writing anything. A rejected rule gets the same response as from an add.
+    /// The result is a snapshot: a later add repeats all checks against the data stored by then.
+    /// </summary>
+    async public Task<ServiceResponse<NewIDSRulePreview>> PreviewNewIDSRuleAsync(NewIDSRuleInputDto input)
+    {
+        _logger.LogDebug("Running PreviewNewIDSRuleAsync with input: {Input}.", input);
+        // No change record is written for a preview, so there is no author to name.
+        return await ProcessNewIDSRuleAsync(input, string.Empty, saveChanges: false, outcome => outcome);
+    }
+
+    /// <summary>
+    /// Shared path of add and preview, so that both always apply the same checks. Only when
+    /// <paramref name="saveChanges"/> is true is anything staged in the shared context and saved.
+    /// <paramref name="toResult"/> picks the part of the outcome that the caller returns.
+    /// </summary>
+    async private Task<ServiceResponse<TResult>> ProcessNewIDSRuleAsync<TResult>(
+        NewIDSRuleInputDto input,
+        string changedBy,
+        bool saveChanges,
+        Func<NewIDSRulePreview, TResult> toResult)
+    {
         try
         {
-            _logger.LogDebug("Running AddNewIDSRuleAsync with input: {Input}.", input);
             Category? category = null;
             // Without a category Id the rule is stored with no category. An Id that matches no row
             // stops the add with NotFound.
@@ -154,11 +198,57 @@
             newRule.CreatedAt = now;
             newRule.UpdatedAt = now;
 
+            // Attributes are only collected here. They are staged further down, and only when the
+            // rule is to be saved.
+            var attributes = new List<NewIDSRulePreviewAttribute>();
+            foreach (var attr in parsedRule.Data.Item2)
+            {
+                attributes.Add(new(attr.Type, attr.Name, attr.Value));
+            }
+            _logger.LogDebug("adding user added attributes passed in input, parsed attributes should be already added by now");
+            if (input.RuleAttributes is not null)
+            {
+                // Only attributes marked UserAdded are taken from the input. Any other type is
+                // ignored, because parsed attributes come from the source text alone.
+                foreach (var attr in input.RuleAttributes.Where(a => a.Type == RuleAttributeType.UserAdded))
+                {
+                    attributes.Add(new(RuleAttributeType.UserAdded, attr.Name, attr.Value));
+                }
+            }
+
+            RuleChangeType changeType;
+            // Example: with stored revisions 2 and 5, a new revision 7 gives NewRuleRevisionAdded
+            // and a new revision 3 gives OldRuleRevisionAdded. An equal revision never reaches
+            // this point because it was rejected above.
+            if (rulesWithSameSidAndRevision is null || rulesWithSameSidAndRevision.Count == 0)
+            {
+                changeType = RuleChangeType.NewRuleAdded;
+            }
+            else
+            {
+                var latestRevision = rulesWithSameSidAndRevision.OrderByDescending(r => r.SignatureRev).First();
+                if (newRule.SignatureRev > latestRevision.SignatureRev)
+                {
+                    changeType = RuleChangeType.NewRuleRevisionAdded;
+                }
+                else
+                {
+                    changeType = RuleChangeType.OldRuleRevisionAdded;
+                }
+            }
+            // A preview ends here. The rule has not been handed to the context yet, so a later save
+            // on the same context cannot write it.
+            if (!saveChanges)
+            {
+                _logger.LogDebug("Exiting PreviewNewIDSRuleAsync successfully");
+                return new(success: true, statusCode: ResponseStatus.Ok, data: toResult(new(newRule.ToDto(), changeType, attributes)));
+            }
+
             // Attributes point to the rule by navigation, so Entity Framework inserts the rule and
             // fills in their foreign key during the single save.
-            foreach (var attr in parsedRule.Data.Item2)
-            {
-                _dbcontext.RuleAttributes.Add(new RuleAttribute()
+            foreach (var attr in attributes)
+            {
+                await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute()
                 {
                     Type = attr.Type,
                     Name = attr.Name,
@@ -166,22 +256,6 @@
                     IDSRule = newRule,
                 });
             }
-            _logger.LogDebug("adding user added attributes passed in input, parsed attributes should be already added by now");
-            if (input.RuleAttributes is not null)
-            {
-                // Only attributes marked UserAdded are taken from the input. Any other type is
-                // ignored, because parsed attributes come from the source text alone.
-                foreach (var attr in input.RuleAttributes.Where(a => a.Type == RuleAttributeType.UserAdded))
-                {
-                    await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute()
-                    {
-                        Type = RuleAttributeType.UserAdded,
-                        Name = attr.Name,
-                        Value = attr.Value,
-                        IDSRule = newRule,
-                    });
-                }
-            }
 
             await _dbcontext.RuleSources.AddAsync(new()
             {
@@ -192,26 +266,6 @@
             });
 
             await _dbcontext.IDSRules.AddAsync(newRule);
-            RuleChangeType changeType;
-            // Example: with stored revisions 2 and 5, a new revision 7 gives NewRuleRevisionAdded
-            // and a new revision 3 gives OldRuleRevisionAdded. An equal revision never reaches
-            // this point because it was rejected above.
-            if (rulesWithSameSidAndRevision is null || rulesWithSameSidAndRevision.Count == 0)
-            {
-                changeType = RuleChangeType.NewRuleAdded;
-            }
-            else
-            {
-                var latestRevision = rulesWithSameSidAndRevision.OrderByDescending(r => r.SignatureRev).First();
-                if (newRule.SignatureRev > latestRevision.SignatureRev)
-                {
-                    changeType = RuleChangeType.NewRuleRevisionAdded;
-                }
-                else
-                {
-                    changeType = RuleChangeType.OldRuleRevisionAdded;
-                }
-            }
             // Each add gets a fresh version 7 Guid, which is time-ordered, as its correlation Id.
             // OldValue is null and NewValue holds the full source text.
             await _dbcontext.RuleChanges.AddAsync(new()
@@ -232,10 +286,16 @@
             // failure here stores none of them, and the catch below turns it into BackendError.
             await _dbcontext.SaveChangesAsync();
             _logger.LogDebug("Exiting AddNewIDSRuleAsync successfully");
-            return new(success: true, statusCode: ResponseStatus.Ok, data: newRule.ToDto());
+            return new(success: true, statusCode: ResponseStatus.Ok, data: toResult(new(newRule.ToDto(), changeType, attributes)));
         }
         catch (Exception ex)
         {
+            if (!saveChanges)
+            {
+                _logger.LogError(ex, "Error in PreviewNewIDSRuleAsync: {Msg}", ex.Message);
+                return new(success: false, statusCode: ResponseStatus.BackendError, errorSummary: "Unexpected error encountered while previewing new IDS Rule.");
+            }
+
             _logger.LogError(ex, "Error in AddNewIDSRuleAsync: {Msg}", ex.Message);
             _logger.LogDebug(ex.ToString());
             return new(success: false, statusCode: ResponseStatus.BackendError, errorSummary: "Unexpected error encountered while adding new IDS Rule.");
